A trace record can only be sent to a stream on its own, so code that holds several records has to write them one by one. The target then gets a separate write per record, and if a later record cannot be serialized, the earlier ones are already out. Please make it possible to write a sequence of records in one go: in the order given, as one write, with nothing reaching the target if any record fails to serialize, and no write at all for an empty sequence. The stored layout must stay as it is, and writing a single record must behave as it does today.

WriteTo does two jobs in one body. It lays the fields of a record out through a BinaryWriter, and it handles delivery: it creates a MemoryStream, flushes the writer, copies the buffer with ToArray and hands the result to the target in one stream.Write. The comment there says the single call is deliberate. That guarantee only covers one record, because the buffer is created inside the method and is gone when it returns.

A caller with several records can therefore only loop over WriteTo. Each pass allocates its own buffer and writer and issues its own Write. On a target where each write has a cost, such as an unbuffered file or a network stream, that is a real price for records that are usually small. It also leaves gaps between records in which another writer on the same target could get in.

The less obvious problem is partial output. BinaryWriter.Write(string) throws ArgumentNullException for null, and WriteTo passes it GetMessage() and GetAppVersion() unguarded. For one record this is harmless, since the exception comes before stream.Write. In a loop, the records ahead of the bad one have already gone out, and the caller cannot take them back on a stream that does not seek.

I want to extend the existing build-first, write-once idea to a sequence. A static WriteAll takes the entries and the target stream, serializes everything into one MemoryStream and then writes once. To share the layout, I turn the field-writing part of WriteTo into a private WriteFields that takes the BinaryWriter. WriteTo becomes a call to WriteAll with a one-element array, so there is one delivery path and one place that fixes the field order.

The alternative the code suggests is to have WriteAll call WriteTo on each entry with a MemoryStream as the target, then copy that to the real stream. It would need no split, but every record would be buffered twice and get its own writer. Another option is to let callers pass a BinaryWriter themselves, but that pushes flushing and buffering out to them, which is exactly what WriteTo hides today. I also leave out a count or a batch header: it would change the stored layout, and existing data and readers probably depend on that.

Take two records that serialize to 80 and 95 bytes. Today, two WriteTo calls give the target one Write of 80 bytes and another of 95. With WriteAll it gets one Write of 175 bytes with the same content in the same order. Now add a third record whose message is null. Today the first 175 bytes are already on the target when the third call throws ArgumentNullException. With WriteAll the same exception comes out of the loop, before stream.Write is reached, and the target has received nothing.

An empty sequence needs a decision. Without a check, the code would call stream.Write with zero bytes, which most streams ignore but which some could treat as a message of its own. I return early when the buffer is empty after the flush. This cannot alter WriteTo, because any record holds at least the eight bytes of its timestamp. A null element in the sequence fails with a NullReferenceException during serialization, again before the target is touched. The entries are also enumerated completely before the write, so an exception from a lazy sequence has the same clean outcome.

The cost is memory: the whole batch sits in the MemoryStream, and ToArray makes a second copy of it. For trace records in modest batches I accept that, since it is what buys the single write. A caller with a very large set can split it into several calls. The atomicity covers serialization only; if the target itself fails in the middle of its Write, what it has taken by then is up to that stream, just as it is for a single record.

On the reading side no code has to change. The BinaryReader constructor consumes one record, and because the batch is just records back to back, constructing again on the same reader takes the next one. That is worth saying in its summary, since nothing in the data marks where a batch begins or ends. The comment at the top of the file names WriteTo as the counterpart of that constructor, so it has to point at WriteFields now, and System.Collections.Generic is needed for IEnumerable.

Tests should pin down that WriteAll on several entries yields exactly the bytes of successive WriteTo calls, and that a recording stream sees one Write for them. They should check that a batch with a null message in its last entry throws ArgumentNullException and leaves the target empty, and that an empty sequence causes no Write. A round trip that reads a batch back through the BinaryReader constructor, entry by entry, covers order and layout together. A plain WriteTo case should confirm that a single record still arrives in one call.

@@ -1,10 +1,13 @@
 /*
  * LogEntry carries one trace record whose fields are fixed at construction, with public getters
- * and private setters. WriteTo serializes the record with BinaryWriter, and the BinaryReader
- * constructor reads the same fields back in the same order, so each must change only together with
- * the other. Timestamps round-trip through ToBinary/FromBinary and GUIDs as 16 raw bytes.
+ * and private setters. WriteFields lays the fields out with BinaryWriter for both WriteTo (one
+ * record) and WriteAll (a batch), and the BinaryReader constructor reads the same fields back in
+ * the same order, so each must change only together with the other. Records follow each other
+ * without header or separator. Timestamps round-trip through ToBinary/FromBinary and GUIDs as 16
+ * raw bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class LogEntry
@@ -28,6 +31,8 @@
 
     /// <summary>
     /// Reads one record in the layout that WriteTo writes (the host is not part of it).
+    /// The reader is left at the end of that record, so a batch from WriteAll is read by
+    /// constructing entries from the same reader one after another.
     /// </summary>
     public LogEntry(BinaryReader reader)
     {
@@ -148,12 +153,47 @@
         _message = value;
     }
 
+    /// <summary>
+    /// Writes this record to the stream in a single Write call.
+    /// </summary>
     public void WriteTo(Stream stream)
     {
-        // The record is built in a MemoryStream first so the target stream receives it in a single
-        // Write call.
+        WriteAll(new[] { this }, stream);
+    }
+
+    /// <summary>
+    /// Writes the entries to the stream back to back, in the order given and in a single Write
+    /// call. The bytes are the same as from calling WriteTo on each entry in turn. Without any
+    /// entries the stream is not written to.
+    /// </summary>
+    public static void WriteAll(IEnumerable<LogEntry> entries, Stream stream)
+    {
+        // All records are built in a MemoryStream first, so an entry that cannot be serialized
+        // throws before the target stream has received any part of the batch.
         var buffer = new MemoryStream();
         var writer = new BinaryWriter(buffer);
+        foreach (LogEntry entry in entries)
+        {
+            entry.WriteFields(writer);
+        }
+
+        // Flush before looking at the buffer so everything the writer holds has reached it.
+        writer.Flush();
+        if (buffer.Length == 0)
+        {
+            return;
+        }
+
+        byte[] data = buffer.ToArray();
+        stream.Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Appends the fields of this record in the order in which the BinaryReader constructor
+    /// expects them.
+    /// </summary>
+    private void WriteFields(BinaryWriter writer)
+    {
         writer.Write(GetTimestamp().ToBinary());
         writer.Write(GetThreadId());
         // BinaryWriter.Write(string) prefixes a length and throws ArgumentNullException on null,
@@ -164,9 +204,5 @@
         writer.Write(GetTraceId().ToByteArray());
         writer.Write(GetAppVersion());
         writer.Write(GetMessage());
-        // Flush before ToArray so everything the writer holds has reached the buffer.
-        writer.Flush();
-        byte[] data = buffer.ToArray();
-        stream.Write(data, 0, data.Length);
     }
 }
